Installers and uninstallers have no clean way to add or remove the OpenVR driver entry. Starting the executable always asks for elevation, opens the main window and re-registers the driver, even when the caller only wants the entry gone. Please add two command-line switches, `--register-driver` and `--unregister-driver`. Each should update the current user's openvrpaths.vrpath and exit without a UAC prompt or any window. The process exit code should say whether it worked, whether OpenVR was not set up, or whether the file could not be updated. Normal launches must behave exactly as they do today.

Today `OnStartup` does only two things with the command line. It checks whether `e.Args[0]` equals "--test" and sets `ServiceCollectionExtensions.IsTest`. Then it checks for administrator rights. If the process is not elevated, it relaunches itself with the "runas" verb and forwards only the first argument. If it is elevated, it starts the host, takes the single-instance mutex, picks a language, shows `MainWindow` and finally calls `AddOpenVRPath()`. So every launch registers the driver folder in openvrpaths.vrpath. `RemoveOpenVRPath()` exists and undoes that, but nothing at startup can reach it.

That leaves an uninstaller stuck. Take a non-admin call with `--unregister-driver`. Today the process is not admin, so it relaunches elevated with "--unregister-driver" as the argument. The elevated copy ignores the argument, opens the UI and calls `AddOpenVRPath()`, which is the opposite of what was asked. A `--register-driver` call from an installer fares no better. It needs a UAC prompt and leaves a window open, although all the work is one JSON edit.

The openvrpaths.vrpath file lives under `Environment.SpecialFolder.LocalApplicationData`, so it belongs to the user who runs the process. Editing it needs no elevation. Elevation can even hurt here: if the UAC prompt is answered with another account's credentials, the edit would hit that account's file. So I handle the two switches at the very top of `OnStartup`, before the admin check, before `_host.Start()` and before the mutex. When either switch is present, the app runs the command, calls `Shutdown` with an exit code and returns. No window is created and no resources are merged.

I also considered folding the switches into the existing "--test" test on `e.Args[0]`. I decided against it. An installer may pass its switch after other arguments, so I look for the switch anywhere in `e.Args`, ignoring case. The "--test" check stays exactly as it is, so normal launches keep their behaviour. The elevation branch still forwards only `e.Args[0]`. That no longer matters for these switches, because they never reach that branch.

If the command line holds both switches, there is no sensible order to run them in. Register then unregister leaves nothing, and unregister then register is the same as register alone. Either guess would confuse a script, so the conflict gets its own exit code and the file is not touched.

An installer can only act on the outcome through the exit code. I define four named constants for it: `DriverExitOk` (0), `DriverExitNoOpenVR` (1), `DriverExitFailed` (2) and `DriverExitConflict` (3). Named constants make the meaning clear where `RunDriverCommand` returns them. The doc comment on that helper lists the numbers for anyone writing the installer script.

To tell "done" from "OpenVR not set up", the two path methods have to report what they did. Today both return silently when the file does not exist. I change both from `void` to `bool`. `AddOpenVRPath` returns false when openvrpaths.vrpath is missing. It returns true when our folder was already listed, which is the early return inside the loop, and true after it writes the file. `RemoveOpenVRPath` returns false when the file is missing. It returns true when the file exists but has no `external_drivers` array, since there is nothing to remove, and true after writing. Both methods are public and other code probably calls them as plain statements. A statement call ignores the return value, so those callers still compile and behave the same. The existing `AddOpenVRPath();` call near the end of `OnStartup` is such a call and needs no change.

Failures are the other case. `JObject.Parse` throws on a malformed file, and `File.ReadAllText` and `WriteAllText` can throw IO or access errors. In a normal launch such an exception surfaces through the unhandled-exception hooks. In command mode those hooks are not registered yet, and a crash dialog during an uninstall would be wrong. So `RunDriverCommand` catches the exception, writes it to the Serilog file through `_logger.LogError`, and returns `DriverExitFailed`. The logger comes from `_host.Services`, which the constructor builds, so it can be used without starting the host. The minimum level is Error, so the entry reaches the log file.

Shutting down before the host starts is not new. The non-admin branch already calls `Current.Shutdown()` without ever calling `_host.Start()`, so `OnExit` already runs on an unstarted host today. The command path follows the same route. The only difference is that it passes an explicit exit code to `Shutdown`, and WPF then uses that code for the process.

I skip the single-instance mutex in command mode on purpose. If the UI is already running, unregistering still edits the file as asked. That instance will re-add the path on its next start, which is the expected behaviour of the app. If the command took the mutex, a running UI would block it, or the command would raise the UI, and neither helps an uninstaller. The command also does not touch `ServiceCollectionExtensions.IsTest`, because the switch is handled before that line is reached.

Here is `--register-driver` on a machine where openvrpaths.vrpath exists and lists an old `...\udcap\` folder. Today this becomes a UAC prompt, the UI and eventually a registration. With the switch handled first, `AddOpenVRPath` runs its loop, drops the stale entry, puts our `BaseDirectory + "udcap\\"` in front, writes the file and returns true. The process exits with 0 and no window appears. The same switch on a machine with no openvr folder makes `AddOpenVRPath` return false, and the exit code is 1.

A second example is `--UNREGISTER-DRIVER` with a damaged JSON file. The case-insensitive match finds the switch. `JObject.Parse` throws, `RunDriverCommand` logs the exception and returns 2, and the app shuts down without showing anything. A command line of "--test --register-driver" also runs the register command and exits. The driver switch wins because it is checked first, and the test flag has no meaning when no UI starts.

One existing quirk stays as it is. When `AddOpenVRPath` removes a stale udcap entry and then reaches our own entry later in the array, it returns early without writing, so the stale entry stays on disk. The new return value reports true in that case, because our path is registered. Changing how stale entries are handled is a different task, and I leave that loop as it is apart from the return value.

Tests should cover the two path methods on a temporary openvrpaths-style file. Add should report false for a missing file, true when our path is already present, and true after insertion with our path at index 0. Remove should report true and leave no udcap entry. Remove should also report true for a file without `external_drivers`. The switch handling should be checked for case-insensitive matching at any position, for the conflict code when both switches are given, and for the failure code on malformed JSON. The existing language test reads only the XAML resource keys, so these changes do not affect it.

@@ -28,6 +28,16 @@
     {
         private const uint WM_SHOWWINDOW = 0x0018;
 
+        // Command-line switches that only update the OpenVR driver registration and exit.
+        private const string RegisterDriverSwitch = "--register-driver";
+        private const string UnregisterDriverSwitch = "--unregister-driver";
+
+        // Process exit codes reported by the driver registration switches.
+        private const int DriverExitOk = 0;
+        private const int DriverExitNoOpenVR = 1;
+        private const int DriverExitFailed = 2;
+        private const int DriverExitConflict = 3;
+
         private readonly IHost _host;
         private readonly ILogger<App> _logger;
         private Mutex mutex;
@@ -80,6 +90,16 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            var register = HasSwitch(e.Args, RegisterDriverSwitch);
+            var unregister = HasSwitch(e.Args, UnregisterDriverSwitch);
+            if (register || unregister)
+            {
+                // openvrpaths.vrpath belongs to the current user, so the driver registration
+                // runs without elevation, without the single-instance check and without any window.
+                Shutdown(RunDriverCommand(register, unregister));
+                return;
+            }
+
             if (e.Args.Length > 0 && e.Args[0] == "--test")
                 ServiceCollectionExtensions.IsTest = true;
             else
@@ -176,12 +196,42 @@
             }
         }
 
-        public void AddOpenVRPath()
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Register or unregister the driver path with OpenVR and return the process exit code:
+        ///     0 on success, 1 if openvrpaths.vrpath does not exist, 2 if it could not be updated,
+        ///     3 if both switches were given.
+        /// </summary>
+        private int RunDriverCommand(bool register, bool unregister)
+        {
+            if (register && unregister) return DriverExitConflict;
+
+            try
+            {
+                var done = register ? AddOpenVRPath() : RemoveOpenVRPath();
+                return done ? DriverExitOk : DriverExitNoOpenVR;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to " + (register ? "register" : "unregister") + " the OpenVR driver path");
+                return DriverExitFailed;
+            }
+        }
+
+        /// <summary>
+        ///     Put the udcap driver folder first in openvrpaths.vrpath.
+        ///     Returns false if the file does not exist, true once the path is registered.
+        /// </summary>
+        public bool AddOpenVRPath()
         {
             string vrpathFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
                           "\\openvr\\openvrpaths.vrpath";
 
-            if (!System.IO.File.Exists(vrpathFile)) return;
+            if (!System.IO.File.Exists(vrpathFile)) return false;
 
             string vrpath = System.IO.File.ReadAllText(vrpathFile);
 
@@ -200,7 +250,7 @@
                     }
                     else
                     {
-                        return;
+                        return true;
                     }
                 }
 
@@ -212,21 +262,27 @@
             vrpath = json.ToString();
 
             System.IO.File.WriteAllText(vrpathFile, vrpath);
-        }
-
-        public void RemoveOpenVRPath()
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Remove every udcap driver folder from openvrpaths.vrpath.
+        ///     Returns false if the file does not exist, true otherwise.
+        /// </summary>
+        public bool RemoveOpenVRPath()
         {
             string vrpathFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
                           "\\openvr\\openvrpaths.vrpath";
 
-            if (!System.IO.File.Exists(vrpathFile)) return;
+            if (!System.IO.File.Exists(vrpathFile)) return false;
 
             string vrpath = System.IO.File.ReadAllText(vrpathFile);
 
             JObject json = JObject.Parse(vrpath);
 
             var external_drivers = json["external_drivers"] as JArray;
-            if (external_drivers == null) return;
+            if (external_drivers == null) return true;
             for (int i = 0; i < external_drivers.Count; i++)
                 if (external_drivers.ElementAt(i).ToString().Contains("udcap"))
                 {
@@ -239,6 +295,8 @@
             vrpath = json.ToString();
 
             System.IO.File.WriteAllText(vrpathFile, vrpath);
+
+            return true;
         }
 
         protected override async void OnExit(ExitEventArgs e)
